Saving from the pause menu is meant to leave the menu closed, but the close that follows a save is really a toggle. If the menu is already closed by the end of that frame, because it was toggled in the same frame or because the save came from elsewhere, it pops open instead. Two saves in one frame leave it open too. After a save the menu should always end up closed, whatever state it was in. ToggleSaveMenu itself must behave as it does now, though an override of it should no longer expect a call after each save.

Save writes the file, refreshes the load list and then starts a coroutine that waits for the end of the frame and calls ToggleSaveMenu. The comment beside that call says the menu is to close, yet ToggleSaveMenu has no notion of closing. It inverts saveMenuActive and passes the result to the animator's "Open" flag. The outcome after a save therefore depends on what the flag holds when the coroutine resumes, not on what Save intends.

That works only when the menu is open at the moment of the save and nobody touches it before the frame ends. Save and ToggleSaveMenu are both public, so neither condition is guaranteed. The wait itself creates the gap: the decision to close is made in the button handler, but it is carried out later as "do the opposite of whatever is true by then".

Take a menu that is open, so saveMenuActive is true, and let Save run and ToggleSaveMenu be called once more in the same frame. Under the present lines the direct call sets the flag to false, and the coroutine then inverts it back to true, so the player sees the menu still open after saving. With an explicit close, the direct call gives false and the coroutine writes false again. The order of the two calls within the frame does not matter, because the coroutine resumes after both.

Two calls to Save in one frame show the same fault. Each starts its own coroutine, so a flag that starts as true goes to false and back to true. With an explicit close both coroutines write false. The third case is a save while the menu is already closed, for instance from a script: today false becomes true and the menu opens by itself, while afterwards it stays at false.

The cure is to separate choosing a state from inverting it. I put the assignment to saveMenuActive and the SetBool call into a protected method that takes the wanted state. ToggleSaveMenu asks it for the opposite of the current state, and the coroutine asks it for closed. The wait until the end of the frame stays, since its reason, not closing in the middle of the button handler, still holds. The coroutine's name says toggle, which is no longer what it does, so I rename it; it has no access modifier and is thus private, and Save starts it by a direct call.

A smaller option is to keep the coroutine on ToggleSaveMenu and guard it with a check of saveMenuActive. That would cure the three cases above, and it would keep an override of ToggleSaveMenu in the path after a save. I still prefer the explicit state. The field is only a mirror of the animator's flag, and if anything else ever sets "Open", a guard on the mirror could skip the close while the menu is on screen. Writing false unconditionally closes it regardless, and repeating that write is harmless. The cost is that a subclass overriding ToggleSaveMenu no longer hears about the close after a save. There is probably no such subclass, but that has to be checked; the new method is virtual, so it offers a hook for both paths.

The debug log for a pointer over a UI object moves along with the assignment. It is reached today by both the toggle and the close after a save, and that remains so, with the same text. The comment above it speaks of a toggle below, and the summary on saveMenuActive names ToggleSaveMenu as the only writer, so both need new wording. One scene creates this component at run time with AddComponent, and that needs nothing different.

A test should drive Save with the menu open, with it closed, with a ToggleSaveMenu call in the same frame, and twice in one frame, and check after the frame ends that "Open" is false each time. It should also confirm that the menu is still open before the frame ends after a single Save, and that two plain ToggleSaveMenu calls still open and then close it.

@@ -47,8 +47,8 @@
         [SerializeField] protected GameObject titlePrompt;
 
         /// <summary>
-        /// Mirrors the animator's "Open" flag. Only ToggleSaveMenu flips it, so the two stay in
-        /// step only while nothing else sets "Open".
+        /// Mirrors the animator's "Open" flag. Only SetSaveMenuOpen writes it, and it writes both
+        /// together, so the two stay in step only while nothing else sets "Open".
         /// </summary>
         bool saveMenuActive = false;
         protected AudioSource clickAudioSource;
@@ -121,13 +121,25 @@
 		/// </summary>
 		public virtual void ToggleSaveMenu()
 		{
-            // This only logs. The toggle below happens wherever the pointer is.
+            SetSaveMenuOpen(!saveMenuActive);
+		}
+
+		/// <summary>
+		/// Puts the save menu into the given state, whatever state it is in now. Asking for the
+		/// state it already has leaves it as it is, so repeated calls are safe.
+		/// </summary>
+		/// <param name="open">True to display the menu, false to hide it.</param>
+		protected virtual void SetSaveMenuOpen(bool open)
+		{
+            // This only logs. The state below is set wherever the pointer is.
             if (EventSystem.current.IsPointerOverGameObject())
             {
                 Debug.Log("TOOGLE SAVE MENU");
             }
-            saveMenuActive = !saveMenuActive;
-            menuAnimator.SetBool("Open", saveMenuActive);
+            // "Open" is written even when the mirror already matches, so a close always reaches
+            // the animator.
+            saveMenuActive = open;
+            menuAnimator.SetBool("Open", open);
 		}
 
 		/// <summary>
@@ -140,8 +152,9 @@
             // Rebuilding the list lets the file just written show up in the load menu.
             loadMenuGroup.RefreshList();
             // Waiting until the end of the frame makes the menu close after the current frame, not
-            // in the middle of the button handler.
-            StartCoroutine(ToggleMenuEOF());
+            // in the middle of the button handler. The menu may be toggled or saved from again
+            // before then, so the coroutine closes it outright instead of flipping its state.
+            StartCoroutine(CloseMenuEOF());
 		}
 
         public void ActivateSaveIndicator()
@@ -149,10 +162,14 @@
             savingIndicator.SetActive(true);
         }
 
-        IEnumerator ToggleMenuEOF()
+        /// <summary>
+        /// Closes the save menu at the end of the current frame. A menu that is already closed by
+        /// then stays closed.
+        /// </summary>
+        IEnumerator CloseMenuEOF()
         {
             yield return new WaitForEndOfFrame();
-            ToggleSaveMenu();
+            SetSaveMenuOpen(false);
         }
 
 		/// <summary>
